A caller that has to change several of an organization's e-commerce store settings together, for example to move every store to a new tax id or cashier, can only save them one at a time today. Each save stands alone, so a failure partway leaves some stores on the new values and others on the old ones. Callers need a way to save a group of stores as a single all-or-nothing step through a new UpdateAll method on BrabenixXECommerceWebStore, with any failure still reaching them. Saving one store must keep working exactly as it does now.

Update is an instance method that takes a connection string, opens its own connection, runs the BrabenixXECommerceWebStore_Update procedure with this object's five values, and disposes the connection. No transaction is started and the caller has no way to supply one. Each call is therefore a separate unit of work, finished before the next begins. That is fine for one store, but an organization can have a store per e-commerce type, and a terminal, cashier or tax id is likely to be shared between them.

Take two stores of one organization, both with TaxId A, which the caller wants to move to B. Under the present code the caller sets TaxId on both and calls Update twice. If the first call succeeds and the second throws, say because the server drops the connection, the first row holds B and the second still holds A. The caller gets an exception for the second store only, and would have to write A back to the first by hand, over a new connection to a server that has just dropped one. With UpdateAll both writes share one transaction, so the same failure leaves both rows at A and the exception still propagates. When both succeed, both rows hold B once the commit completes.

The obvious cheap alternative is a loop that calls Update for each store, but that only moves the problem inside the class, because every iteration would still open and complete its own work. Another is to let Update accept a transaction publicly. That would push connection handling onto callers, who today pass nothing but a connection string, and each would have to get the commit right. I prefer a static method that takes the connection string and the stores, and owns the connection and transaction from start to finish.

To avoid two copies of the parameter list, the command itself moves into a private ExecuteUpdate that takes an open connection and a transaction. Update passes null for the transaction, which SqlCommand accepts as meaning none, so a single save sends the same procedure name and the same five parameters outside any transaction, as before. I considered making Update a one-element UpdateAll, but that would wrap every existing single save in a transaction nobody asked for, and could matter if the procedure manages transactions of its own.

Rollback relies on disposal. Commit is the last statement inside the transaction's using block, so an exception from any store skips it, and disposing a SqlTransaction that has not been committed rolls it back. There is no catch block, so the caller receives the original exception and not a wrapped one. A short comment beside Commit explains this, because otherwise the absence of a visible Rollback call looks like an oversight.

The stores arrive as an IEnumerable, which may be lazy. I copy it into a list before opening anything, so a caller's iterator cannot run slow work, or queries of its own, while row locks are held. If the iterator throws, the database has not been touched. A null sequence fails in the List constructor with ArgumentNullException, also before the connection opens. An empty sequence returns at once: for zero stores there is nothing to commit and no reason to require a reachable server.

Order and duplicates need a decision. Stores are written in the order given, so if the same organization and type appear twice, the later object is the one whose values remain, matching what consecutive Update calls give. I do not reject such input. Two concurrent batches touching the same rows in opposite orders could deadlock; SQL Server would then end one of them with an error, and that batch would roll back whole, which is an acceptable outcome here.

One limit stays. The ExecuteNonQuery count is still discarded, so a store that matches no row probably passes silently in a batch just as it does alone. I leave that as it is, since the count depends on how the procedure is written, and I state it in the summary of UpdateAll. It also still has to be checked that the procedure does not issue its own rollback, which would end the surrounding transaction.

Existing callers need no change: the tests call Update with a connection string and compare the reloaded type, terminal, cashier and tax id, and that path keeps its signature and its void result. New tests should save two stores with a new tax id through UpdateAll and reload both. They should also put a null element after a valid store, which throws NullReferenceException after the first write, and confirm that the first store's row keeps its old values. An empty list with an unusable connection string should simply return.

@@ -3,9 +3,11 @@
  * e-commerce type to a terminal, a cashier and a tax id. The type is stored as a byte column and
  * cast to and from the BrabenixXECommerceType enum on each side, so the enum's numbers must match
  * stored values. Load finds one row by organization and type. Update writes all five properties
- * back.
+ * back for one store. UpdateAll does the same for several stores inside one transaction, so that
+ * either every one of them is saved or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static Zenlelix.Common.Enumerations;
@@ -59,24 +61,59 @@
         }
 
         /// <summary>
+        /// Saves several stores in one transaction, in the order given. If any of them fails, none
+        /// of the changes is kept and the exception reaches the caller. An empty sequence does
+        /// nothing. As with Update, the row counts are discarded.
+        /// </summary>
+        public static void UpdateAll(string connectionString, IEnumerable<BrabenixXECommerceWebStore> stores)
+        {
+            // Read the whole sequence first, so that no caller code runs inside the transaction.
+            var pending = new List<BrabenixXECommerceWebStore>(stores);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using (var connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var store in pending)
+                    {
+                        store.ExecuteUpdate(connection, transaction);
+                    }
+                    // Leaving the block without reaching this call rolls everything back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends every property, including the organization and type that identify the row. The row
         /// count ExecuteNonQuery returns is discarded, so the caller cannot tell whether any row
-        /// changed.
+        /// changed. Each call stands alone; stores that must change together go through UpdateAll.
         /// </summary>
         public void Update(string connectionString) {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                using (var cmd = new SqlCommand("BrabenixXECommerceWebStore_Update", connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("organizationId", this.OrganizationId);
-                    cmd.Parameters.AddWithValue("brabenixXEcommerceType", (byte)this.BrabenixXECommerceType);
-                    cmd.Parameters.AddWithValue("terminalId", this.TerminalId);
-                    cmd.Parameters.AddWithValue("cashierId", this.CashierId);
-                    cmd.Parameters.AddWithValue("taxId", this.TaxId);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteUpdate(connection, null);
+            }
+        }
+
+        // Needs an open connection; a null transaction runs the command outside any transaction.
+        private void ExecuteUpdate(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("BrabenixXECommerceWebStore_Update", connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("organizationId", this.OrganizationId);
+                cmd.Parameters.AddWithValue("brabenixXEcommerceType", (byte)this.BrabenixXECommerceType);
+                cmd.Parameters.AddWithValue("terminalId", this.TerminalId);
+                cmd.Parameters.AddWithValue("cashierId", this.CashierId);
+                cmd.Parameters.AddWithValue("taxId", this.TaxId);
+                cmd.ExecuteNonQuery();
             }
         }
     }
